The player profile popup decides its friend-request and blacklist buttons almost entirely from the info type it is opened with. Friends can still be offered a friend request, blacklisted players can still be offered both actions, and neither button reacts once pressed, so the same request can be sent repeatedly. Offer only actions that still make sense for the player shown: no request to friends or blacklisted players, no blacklisting twice. Withdraw an action once used, until the popup is next opened, and centre whichever button remains. What each info type permits stays as it is.

The two action buttons are set up once, in OnWindowOpen, and the info type does nearly all the deciding. Type 0 hides both. Type 1 hides the blacklist button and looks the player up in FriendsList before showing the request button. Every other type falls into the last branch, which activates both buttons at x = 100 and x = -100 without asking anything about the player. So the one check that matters most to a user, whether this person is already a friend, exists for one type and is missing for the types that offer the most.

The click handlers have the matching gap. The request handler builds a FriendInfo with only the UUID, sends it and stops there, so the button stays exactly as it was and a second tap sends the same request again. SetOneBlack does guard against a duplicate by walking MyBlackList, but it also leaves both buttons up. Straight after blacklisting somebody, the popup still invites the user to befriend them.

The underlying cause is that button state is computed inline at open time, from a local infoType that is gone by the time a button is pressed. Nothing can work the buttons out again later because nothing remembers which type is in force. I therefore want the type kept in a field and one method, RefreshActionButtons, that derives both buttons from the type, the player and what has been done in this opening. OnWindowOpen and both handlers can then call it.

The smaller alternative is to copy the FriendsList lookup into the last branch and add SetActive(false) to each handler. That leaves the layout wrong: if one of the two buttons disappears, the other sits 100 units off centre, although type 1 already shows that a lone button belongs at x = 0. Position depends on how many buttons are visible, so visibility and position have to be settled together in one place.

The rules themselves are short. A friend request is possible when the type is not 0, no request has gone out in this opening, and the player is neither a friend nor blacklisted. Blacklisting is possible when the type is neither 0 nor 1 and the player is not blacklisted yet. Being a friend does not block blacklisting, because today a friend can be blacklisted and I see no reason to take that away. I keep the two rules in CanApplyFriend and CanSetBlack so the layout code only handles two booleans.

Take a popup opened with type 2 for a player who is already in FriendsList and not on the blacklist. Under the present lines both buttons are active, the request at (100, -737, 0) and the blacklist at (-100, -737, 0). Under the new ones the request button is inactive and the blacklist button stands alone at (0, -737, 0). For a stranger who is on neither list, type 2 gives the same two buttons at the same two positions as before.

Now take type 1 for a player who is not a friend but is on the blacklist. At present the lookup returns null, so the request button is shown at (0, -737, 0). With the new rules IsBlacklisted is true and neither button appears. This is a deliberate difference: sending a request to someone the user has chosen to silence contradicts that choice. Type 1 for a friend, and type 0 for anybody, end with the same buttons visible as now.

The used actions need a memory of their own. I can't assume that AddToBlackList updates MyBlackList before it returns; it may wait for a server answer, and that still has to be checked. A friend request certainly doesn't make the player a friend at once. So I hold two flags, isRequestSent and isBlackedHere, set by the handlers and read by the rules. With them, the buttons react immediately whatever the managers do behind the call.

I considered remembering the requested UUIDs for the whole session instead, which would also stop a repeat after closing and reopening. That goes wrong when a request is declined, or when the user takes someone off the blacklist elsewhere: the popup would withhold an action that is valid again, and nothing here would tell it to forget. Clearing both flags on every open makes the lists the authority again. The price is that a pending request can be repeated after reopening, which I accept.

An open without InfoType needs care. Today the buttons then simply keep whatever state the previous open left, even if a different hero was passed in. I keep the previous type in force but work the buttons out for the player now shown, so a friend doesn't inherit a stranger's request button. If no type has ever arrived, curInfoType is null and RefreshActionButtons leaves both buttons alone, which matches the present behaviour of not touching them on such a first open. The friends manager always passes both the hero and a type, so it gets the ordinary path.

Reading the blacklist moves from a click to the opening of the window, and FriendsList is now read for types above 1 as well. If either list is still null at that point, because its data has not arrived, an unguarded read would stop the whole profile from opening over a button. IsFriend and IsBlacklisted therefore treat a missing list as containing nobody. That is the most honest answer available, and it leaves the buttons as the info type alone would have them.

SetOneBlack keeps its duplicate check even though the button is normally hidden for blacklisted players. The list can grow while the popup is open, for example when a late answer arrives, and then the message LOCAL_TEXT_CS_523 is still the right reply. In that case I also refresh the buttons, so the stale one goes away. The success path still passes the same UUID, name and hero type to AddToBlackList and still shows LOCAL_TEXT_CS_524. The request handler becomes a named method, ApplyFriend, beside the other click handlers, and sends the same FriendInfo as before.

One weakness remains: SendFriendRequest may refuse a request locally, and the button would still vanish until the next opening. Its result is not used today, so I have nothing reliable to branch on, and reopening the popup brings the button back. I prefer that to leaving it up for repeated taps. I add no new message text for it either, because any such text would need a localisation key.

Tests should pin the table of type against relation: types 0, 1 and 2 for a stranger, a friend and a blacklisted player, checking both visibility and x position. Then the transitions: at type 2, pressing the request button hides it and moves the blacklist button from -100 to 0, while pressing the blacklist button hides both. Two more cases matter, namely that reopening clears the flags, and that an open without InfoType but with another hero follows that hero's relation rather than the previous one's.

@@ -5,7 +5,9 @@
  * the friend-request and blacklist buttons show. It then calls RefreshUI and RefreshModels. Hero
  * and pet models are instantiated on first use, cached in model_heroes and PetsModelDic, and
  * toggled active on later opens. Clicking a pet head swaps the shown pet model, and the blacklist
- * button adds the player to the chat blacklist unless they are already on it.
+ * button adds the player to the chat blacklist unless they are already on it. Both action buttons
+ * are offered only while they make sense for the shown player, and are worked out again after
+ * either one is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
         PvpSimpleInfo thisHeroInfo;
 
         /// <summary>
+        /// InfoType of the latest open that carried one. While it is null, the action buttons are
+        /// left as the prefab has them.
+        /// </summary>
+        int? curInfoType = null;
+        /// <summary>
+        /// What was done to the shown player since the popup was opened; both are cleared on every
+        /// open, after which only the friend list and the blacklist count.
+        /// </summary>
+        bool isRequestSent = false;
+        bool isBlackedHere = false;
+
+        /// <summary>
         /// Pet models by PetID, created on first show and reused afterwards; ChoosePetModel leaves
         /// only the requested one active.
         /// </summary>
@@ -88,6 +102,12 @@
         /// </summary>
         private float startX = -237f;
         private float distance = 95.2f;
+
+        /// <summary>
+        /// Height of the action buttons, and how far each stands from centre when both show.
+        /// </summary>
+        private float actionButtonY = -737f;
+        private float actionButtonOffset = 100f;
 
         /// <summary>
         /// Uses the buttons and pet heads found in LoadContent, so it must run after LoadContent;
@@ -98,13 +118,7 @@
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = ClosePage;
             UIEventListener.Get(btn_black).onClick = SetOneBlack;
-            UIEventListener.Get(btn_apply).onClick = delegate(GameObject go)
-            {
-                // Only the UUID is filled in on the request info.
-                FriendInfo info = new FriendInfo();
-                info.UUID = thisHeroInfo.HeroUUID;
-                Singleton<FriendsManager>.Instance.SendFriendRequest(info);
-            };
+            UIEventListener.Get(btn_apply).onClick = ApplyFriend;
 
             foreach (KeyValuePair<int, AccountPetHeadHelper> a in Pets)
             {
@@ -158,6 +172,9 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            isRequestSent = false;
+            isBlackedHere = false;
+
             // Missing keys keep the hero and genius list from the previous open; RefreshUI and
             // RefreshModels read thisHeroInfo, so the first open needs "Hero".
             if (hash.ContainsKey("Hero"))
@@ -170,47 +187,15 @@
                 thisGeniusList = hash["GeniusList"] as Dictionary<int, GeniusInfo>;
             }
 
-            // Without an InfoType entry, the buttons keep their state from the previous open.
+            // Without an InfoType entry, the type of the previous open stays in force, but the
+            // buttons are still worked out for the player now shown.
             if (hash.ContainsKey("InfoType"))
             {
                 // The value is parsed from its string form, so both an int and a numeric string
                 // are accepted.
-                int infoType = int.Parse(hash["InfoType"].ToString());
-                // Type 0 shows neither action button.
-                if (infoType == 0)
-                {
-                    btn_apply.gameObject.SetActive(false);
-                    btn_black.gameObject.SetActive(false);
-                }
-                else if (infoType == 1)
-                {
-                    // Type 1 hides blacklisting and shows a centred friend request only when the
-                    // player is not in FriendsList.
-                    btn_black.gameObject.SetActive(false);
-                    FriendInfo friend = Singleton<FriendsManager>.Instance.FriendsList.Find(t =>
-                        {
-                            return t.UUID == thisHeroInfo.HeroUUID;
-                        });
-                    if (friend == null)
-                    {
-                        btn_apply.SetActive(true);
-                    }
-                    else
-                    {
-                        btn_apply.SetActive(false);
-                    }
-                    btn_apply.transform.localPosition = new Vector3(0, -737, 0);
-                }
-                else
-                {
-                    // Any other type shows both buttons side by side, 100 units either side of
-                    // centre.
-                    btn_apply.gameObject.SetActive(true);
-                    btn_black.gameObject.SetActive(true);
-                    btn_apply.transform.localPosition = new Vector3(100, -737, 0);
-                    btn_black.transform.localPosition = new Vector3(-100, -737, 0);
-                }
-            }
+                curInfoType = int.Parse(hash["InfoType"].ToString());
+            }
+            RefreshActionButtons();
             RefreshUI();
             RefreshModels();
         }
@@ -226,6 +211,27 @@
             {
                 SelectModel(ht, t == ht);
             }
+        }
+
+        /// <summary>
+        /// Shows the action buttons that apply to the shown player: two stand side by side, one
+        /// alone is centred.
+        /// </summary>
+        void RefreshActionButtons()
+        {
+            if (curInfoType == null)
+            {
+                return;
+            }
+
+            bool canApply = CanApplyFriend();
+            bool canBlack = CanSetBlack();
+            btn_apply.SetActive(canApply);
+            btn_black.SetActive(canBlack);
+
+            float offset = canApply && canBlack ? actionButtonOffset : 0f;
+            btn_apply.transform.localPosition = new Vector3(offset, actionButtonY, 0);
+            btn_black.transform.localPosition = new Vector3(-offset, actionButtonY, 0);
         }
 
         /// <summary>
@@ -494,6 +500,20 @@
         }
 
         /// <summary>
+        /// Sends a friend request to the shown player and withdraws the button until the next open.
+        /// </summary>
+        public void ApplyFriend(GameObject btn)
+        {
+            // Only the UUID is filled in on the request info.
+            FriendInfo info = new FriendInfo();
+            info.UUID = thisHeroInfo.HeroUUID;
+            Singleton<FriendsManager>.Instance.SendFriendRequest(info);
+
+            isRequestSent = true;
+            RefreshActionButtons();
+        }
+
+        /// <summary>
         /// Closes through the window manager by window name, unlike ChooseRewardPopup, which only
         /// deactivates itself.
         /// </summary>
@@ -503,24 +523,85 @@
         }
 
         /// <summary>
-        /// Compares HeroUUID against the chat blacklist; a match shows LOCAL_TEXT_CS_523 and adds
-        /// nothing, otherwise the player is added with their name and hero type and
-        /// LOCAL_TEXT_CS_524 is shown.
+        /// A player already on the blacklist gets LOCAL_TEXT_CS_523 and nothing is added; otherwise
+        /// the player is added with their name and hero type and LOCAL_TEXT_CS_524 is shown. Either
+        /// way the action buttons are worked out again.
         /// </summary>
         public void SetOneBlack(GameObject btn)
         {
-            string blackUserUUID = thisHeroInfo.HeroUUID;
-            foreach (BannedUserInfo one in Singleton<ChatRoomDataManager>.Instance.MyBlackList)
-            {
-                if (one.HeroUUID == blackUserUUID)
-                {
-                    MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_523"));
-                    return;
-                }
-            }
-
-            Singleton<ChatRoomDataManager>.Instance.AddToBlackList(blackUserUUID, thisHeroInfo.UserHeroName, thisHeroInfo.HeroType);
+            // The list can grow while the popup is open, so it is checked again here.
+            if (IsBlacklisted())
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_523"));
+                RefreshActionButtons();
+                return;
+            }
+
+            Singleton<ChatRoomDataManager>.Instance.AddToBlackList(thisHeroInfo.HeroUUID, thisHeroInfo.UserHeroName, thisHeroInfo.HeroType);
             MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_524"));
+
+            isBlackedHere = true;
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// Type 0 never offers a friend request; the other types offer it once per open, to players
+        /// who are neither friends nor blacklisted.
+        /// </summary>
+        bool CanApplyFriend()
+        {
+            if (curInfoType == 0 || isRequestSent)
+            {
+                return false;
+            }
+            return !IsFriend() && !IsBlacklisted();
+        }
+
+        /// <summary>
+        /// Types 0 and 1 never offer blacklisting; friends can be blacklisted like anyone else.
+        /// </summary>
+        bool CanSetBlack()
+        {
+            if (curInfoType == 0 || curInfoType == 1)
+            {
+                return false;
+            }
+            return !IsBlacklisted();
+        }
+
+        /// <summary>
+        /// A friend list that has not arrived yet counts as empty.
+        /// </summary>
+        bool IsFriend()
+        {
+            var friends = Singleton<FriendsManager>.Instance.FriendsList;
+            return friends != null && friends.Find(t => { return t.UUID == thisHeroInfo.HeroUUID; }) != null;
+        }
+
+        /// <summary>
+        /// True as soon as the player was blacklisted from this popup, even if MyBlackList does not
+        /// hold them yet; a list that has not arrived counts as empty.
+        /// </summary>
+        bool IsBlacklisted()
+        {
+            if (isBlackedHere)
+            {
+                return true;
+            }
+
+            var blackList = Singleton<ChatRoomDataManager>.Instance.MyBlackList;
+            if (blackList == null)
+            {
+                return false;
+            }
+            foreach (BannedUserInfo one in blackList)
+            {
+                if (one.HeroUUID == thisHeroInfo.HeroUUID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
